Removing a layer from the middle of a non-proportional contract leaves the layer grid inconsistent. Numbering gets a gap: with layers 1, 2 and 3, removing 2 leaves 1 and 3, and the next layer added becomes 4. Priorities also stop lining up, because the layer after the removed one still starts where the removed layer ended. Editing a layer's limit by double-click causes the same break for the layers after it.

After a removal, layers should be numbered 1..n with no gaps. After a removal or an accepted edit that leaves the priorities unchained, the user should be offered to chain them again, and the derived limit should follow.

Today the remove handler calls DeleteSelectedRows on uwgCapasOperativas and then MetCalcularLimiteNoProporcional, and nothing else. The rows that remain keep their num_capas values. The add handler takes the next number as the highest current num_capas plus one. It takes the default priority as that last layer's limite plus prioridad. Both rules assume the layers form a consecutive, chained stack.

Removing a middle layer breaks that assumption. Say layer 1 has prioridad 0 and limite 100, layer 2 has prioridad 100 and limite 200, and layer 3 has prioridad 300 and limite 500. If I remove layer 2, the current rows are 1 and 3. The next add offers num_capas 4 and a default priority of 800. The grid now shows a layer 1 and a layer 3 with a coverage gap from 100 to 300 that nobody asked for.

Double-click edits have a related problem. The dialog gets the grid row itself and probably writes the new values back into it. Nothing happens after it closes: there is no limit recalculation and no look at the layers that follow. If I raise layer 1's limite from 100 to 150, layer 2 still starts at 100.

I want two behaviours, both about keeping the stack consistent. First, after a removal, renumber the current rows 1..n in num_capas order. This is mechanical: a number with a gap in it has no meaning. Second, when the stack is no longer chained, ask the user whether to recompute each layer's prioridad from the layer below it. Priorities are business data, and a contract may have unchained layers on purpose, so I ask and do not rewrite them silently. Numbers I simply fix.

One helper renumbers. It selects the current rows sorted by num_capas, the same Select call the add handler uses, so deleted rows are left out. It writes i + 1 only into rows whose number differs. Loaded, untouched rows then stay in the Unchanged state and are not sent as modifications when the contract is saved.

A second helper checks the chain. For every layer after the first it compares prioridad with the previous layer's limite plus prioridad, using a small tolerance because the values go through Double.Parse and addition. If everything lines up, it returns false without asking. Otherwise it shows a Yes/No question. On Yes it walks the rows in order and assigns each one the value from the row below it. The walk runs in order so that an updated prioridad carries into the next row. The first layer's prioridad is never touched, because nothing defines where it should start. The helper returns whether it rewrote anything, and the double-click path uses that.

The limite-plus-prioridad formula now appears in the add handler and in the chain check. I pull it into a small method and have the add handler use it. The add path keeps its behaviour exactly: the same two Double.Parse calls on the same row, summed. Its comment gains a sentence saying that removals now renumber without gaps.

In the remove handler I only want renumbering and the question to happen when rows really went away. The Infragistics grid can ask for its own confirmation on DeleteSelectedRows, and the user may decline it. If the stack was already unchained from saved data, a declined delete should not pop up my question. So I count the current rows before and after the call and run the two helpers only if the count dropped. MetCalcularLimiteNoProporcional still runs in every case, as it does today. The LEYENDO early return and the message shown when nothing is selected stay as they are.

With the earlier example, removing layer 2 now renumbers layer 3 to 2. The chain check expects 0 + 100 = 100, finds 300, and asks. On Yes the new layer 2 gets prioridad 100 and the limit is recalculated. The next add then offers num_capas 3 and a default priority of 100 + 500 = 600. On No the numbering is still fixed, and the next add offers 3 with a default priority of 300 + 500 = 800.

Removing the first or the last layer of a chained stack raises no question. Take the last: the rest stays chained. Take the first: layer 2 becomes layer 1 and its prioridad is not compared with anything, while the layers above it are still chained to it. That seems right. Only a removal that opens a hole in the stack needs a decision.

For the double-click path I act only when the dialog opened in MODIFICACION and returned OK. CONSULTAR and LEYENDO cannot change anything. The add handler already relies on the dialog's DialogResult, so checking it here is consistent. Before the chain check I call UpdateData on the grid so pending cell changes reach the DataTable. Without that, the check could read the old values, because the dialog probably edits through the grid row. If the user agrees to rechain, MetCalcularLimiteNoProporcional follows. If nothing changes, the edit behaves as it does today, so I reword the comment that says no recalculation follows.

I considered always recalculating the limit after any accepted edit. That goes beyond this purpose, and the comment in that handler states the current choice explicitly. The rechain only rewrites prioridad, so recalculating exactly when it ran is the narrow, defensible step.

Two cases still need thought. A layer with an empty limite or prioridad would make Double.Parse throw, the same as in the add path today. In the double-click handler that lands in the existing catch and mensaje. In the remove handler an exception would propagate, as a failing DeleteSelectedRows already would. I do not add new error handling there. The id_capas key for new rows is also left alone. It does not depend on num_capas.

A test should pin down several things. Removing a middle layer of three leaves num_capas 1 and 2 and asks once. Answering Yes chains the priorities to previous limite plus prioridad. Answering No leaves prioridad unchanged. Removing the last layer asks nothing. A declined grid confirmation renumbers nothing. The first row of a contiguous loaded set stays Unchanged after a removal of the last row. A later add after a middle removal gets the next number with no gap.

@@ -2,7 +2,9 @@
  * Handles the layer grid of the contract form: the add and double-click handlers open a
  * DlgCapasOperativas dialog, while remove deletes the selected grid rows. The layers live in the
  * DataTable bound to uwgCapasOperativas. After adding or removing layers,
- * MetCalcularLimiteNoProporcional is called so the derived limit follows the grid. The form-wide
+ * MetCalcularLimiteNoProporcional is called so the derived limit follows the grid. After a
+ * removal the remaining layers are renumbered without gaps, and after a removal or an accepted
+ * edit the user is offered to chain the priorities again when they no longer line up. The form-wide
  * _accionReaseguro mode decides whether removal is allowed and which mode the edit dialog opens
  * in.
  */
@@ -35,10 +37,12 @@
                 DataRow[] filasActuales = datosCapas.Select(null, "num_capas", DataViewRowState.CurrentRows);
                 int numRegistros = filasActuales.Length;
                 // The next layer number is the highest current num_capas plus one, or 1 when there
-                // are no layers; for example, layers 1 and 2 give 3.
+                // are no layers; for example, layers 1 and 2 give 3. Removals renumber the
+                // remaining layers without gaps, so after one the new layer follows directly.
                 int numCapa = numRegistros > 0 ? Convert.ToInt32(filasActuales[numRegistros - 1]["num_capas"]) + 1 : 1;
+                // The default priority is where the last layer ends: its limite plus prioridad.
                 if (numRegistros > 0)
-                    nuevaCapa.ProPrioridad=Double.Parse(filasActuales[numRegistros-1]["limite"].ToString())+ Double.Parse(filasActuales[numRegistros - 1]["prioridad"].ToString());
+                    nuevaCapa.ProPrioridad=MetPrioridadEsperada(filasActuales[numRegistros-1]);
                 nuevaCapa.ProNumeroCapas = numCapa;
                 nuevaCapa.ShowDialog();
                 if (nuevaCapa.DialogResult == DialogResult.OK)
@@ -100,7 +104,16 @@
                 return;
             if (uwgCapasOperativas.Selected.Rows.Count>0)
             {
+                DataTable datosCapas = (DataTable)uwgCapasOperativas.DataSource;
+                int capasAntes = datosCapas.Select(null, null, DataViewRowState.CurrentRows).Length;
                 uwgCapasOperativas.DeleteSelectedRows();
+                // Only when rows were actually removed (the grid may ask for confirmation) are the
+                // remaining layers renumbered 1..n and the user offered to chain their priorities.
+                if (datosCapas.Select(null, null, DataViewRowState.CurrentRows).Length < capasAntes)
+                {
+                    MetRenumerarCapas();
+                    MetEncadenarPrioridades();
+                }
                 MetCalcularLimiteNoProporcional();
             }
             else
@@ -131,18 +144,71 @@
                         accion = AccionFormulario.MODIFICACION;
                         break;
                 }
-                // The dialog receives the grid row itself, and no limit recalculation follows when
-                // it closes.
+                // The dialog receives the grid row itself. After an accepted edit the following
+                // layers may no longer start where the edited one ends; the user is offered to
+                // chain them again, and only then is the limit recalculated.
                 DlgCapasOperativas ventana = new DlgCapasOperativas(accion)
                 {
                     ProRegistro = e.Row
                 };
                 ventana.ShowDialog();
+                if (accion == AccionFormulario.MODIFICACION && ventana.DialogResult == DialogResult.OK)
+                {
+                    uwgCapasOperativas.UpdateData();
+                    if (MetEncadenarPrioridades())
+                        MetCalcularLimiteNoProporcional();
+                }
             }
             catch (Exception ex)
             {
                 mensaje(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Renumbers the current layers 1..n in num_capas order, so removing a layer from the
+        /// middle leaves no gap. Only rows whose number changes are written.
+        /// </summary>
+        private void MetRenumerarCapas()
+        {
+            DataTable datosCapas = (DataTable)uwgCapasOperativas.DataSource;
+            DataRow[] filasActuales = datosCapas.Select(null, "num_capas", DataViewRowState.CurrentRows);
+            for (int i = 0; i < filasActuales.Length; i++)
+            {
+                if (Convert.ToInt32(filasActuales[i]["num_capas"]) != i + 1)
+                    filasActuales[i]["num_capas"] = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// When some current layer does not start where the previous one ends, asks the user
+        /// whether to chain them again; on yes every layer after the first takes the previous
+        /// limite plus prioridad. The first layer is never changed. Returns true when priorities
+        /// were rewritten.
+        /// </summary>
+        private bool MetEncadenarPrioridades()
+        {
+            DataTable datosCapas = (DataTable)uwgCapasOperativas.DataSource;
+            DataRow[] filasActuales = datosCapas.Select(null, "num_capas", DataViewRowState.CurrentRows);
+            bool encadenadas = true;
+            for (int i = 1; i < filasActuales.Length && encadenadas; i++)
+                encadenadas = Math.Abs(MetPrioridadEsperada(filasActuales[i - 1]) - Double.Parse(filasActuales[i]["prioridad"].ToString())) < 0.005;
+            if (encadenadas)
+                return false;
+            if (MessageBox.Show("Las prioridades de las capas no son consecutivas. ¿Desea recalcularlas a partir de la primera capa?",
+                "Capas operativas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            for (int i = 1; i < filasActuales.Length; i++)
+                filasActuales[i]["prioridad"] = MetPrioridadEsperada(filasActuales[i - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Where the next layer should start: the given layer's limite plus its prioridad.
+        /// </summary>
+        private double MetPrioridadEsperada(DataRow capaAnterior)
+        {
+            return Double.Parse(capaAnterior["limite"].ToString()) + Double.Parse(capaAnterior["prioridad"].ToString());
         }
 
         protected override void Dispose(bool disposing)
